When an appreciated coach leaves, the player's morale factor built from the affinity always ends 15 days after it starts. Only its strength follows the affinity, so a player devoted to the coach gets over the departure as quickly as one who merely liked him. The length should follow the attachment too: 15 days for an affinity below 70, as today, 20 days from 70, 25 days from 80 and 30 days from 90. The morale values must stay exactly as they are for every affinity, and factors created with an explicit end date must not change.

The constructor that takes an Affinite does two things with the departure. It passes date_debut.AddDays(15) to the base constructor as the end date, and it then sets _valeur from the affinity. The first is a constant and the second is graded: 0 under 60, 3 under 70, 5 under 80, 8 under 90 and 11 above that. So the affinity decides how hard the departure hits but has no say in how long it hurts, which is the gap I want to close.

The simplest route would be a second if/else chain beside RechercherValeurFromAffinite, returning days instead of a value. I don't like it, because the bounds 60, 70, 80 and 90 would then be written twice, and someone tuning one chain could easily forget the other. A player could end up in one band for strength and another for duration. I prefer one table where each band carries its upper bound, its value and its number of days, with a single lookup that both uses share. Rebalancing then means reading and changing one row.

The lookup has to be static, because the end date is computed in the arguments to the base constructor, where no instance method can be called. That suits it anyway, since it depends only on the affinity it receives. The value could also go straight to the base call now, but I keep the present shape, where 0 is passed and _valeur is assigned in the body. I would have to check what the base constructors do with that argument before moving it, and nothing in this change needs the move.

Two examples show the effect. Take a departure on 1 March with an affinity of 72. Today the factor has value 5 and ends on 16 March; with the table it still has value 5 but ends on 21 March. With an affinity of 95 the value is 11 both before and after, while the end moves from 16 March to 31 March. With an affinity of 55 nothing moves: the value is 0 and the end is 16 March in both cases.

The bounds need care. The present chain uses strict less-than tests, so exactly 60 gives 3 and exactly 90 gives 11. The new loop moves on while the affinity is greater than or equal to the current upper bound, which puts those edge values in the same bands. It stops at the last row whatever that row's bound says, so a very high affinity always finds a band, just as the final else catches everything today. The int.MaxValue in that row only states that the band is open-ended.

A null affinite still fails with a null reference, as it does now. It simply happens earlier, while the end date is being worked out rather than in the constructor body. The comment on the constructor already says that affinite must not be null, and I extend it to mention the end date. The comment at the top of the file states the fixed 15 days, so it has to be corrected too.

On the calling side, the service that creates this factor passes the current game date and the affinity, and its call compiles unchanged. It gets later end dates from 70 upward, which is the point of the request. The same service finds an existing factor by its type and by IdCoachAssocie, neither of which depends on the duration. The constructor with an explicit date_fin doesn't go through the table, and neither does the one that reads from SQLiteDataReader, so factors already saved probably keep the end date they were stored with.

A test should build the factor on a fixed date and check both the value and the end date at 59, 60, 69, 70, 79, 80, 89 and 90, since those pairs pin every boundary. The expected values are 0, 3, 3, 5, 5, 8, 8 and 11, with durations of 15, 15, 15, 20, 20, 25, 25 and 30 days. One more case with the explicit end date should confirm that the given date and the default value of 10 come through as before.

@@ -1,8 +1,9 @@
 /*
  * Negative morale factor for a player whose appreciated coach, given as the associated coach id,
  * has left. One constructor takes the value directly (10 by default) and an explicit end date. The
- * other derives the value from the affinity with the coach and ends the factor 15 days after it
- * starts. Code 12 is the one InstancierFacteurMoral maps back to this class.
+ * other derives both the value and the duration from the affinity with the coach: the stronger the
+ * affinity, the later the factor ends, from 15 to 30 days after it starts. Code 12 is the one
+ * InstancierFacteurMoral maps back to this class.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -18,6 +19,26 @@
 {
     public class FacteurMoralDepartCoachApprecie : FacteurMoralNegatif
     {
+        /// <summary>
+        /// Effect of the departure for one band of affinity; BorneSuperieure is excluded from the band.
+        /// </summary>
+        private class PalierAffinite
+        {
+            public int BorneSuperieure;
+            public byte Valeur;
+            public int DureeEnJours;
+        }
+
+        // Sorted by ascending bound; the last band has no upper limit.
+        private static readonly PalierAffinite[] PALIERS_AFFINITE =
+        {
+            new PalierAffinite { BorneSuperieure = 60, Valeur = 0, DureeEnJours = 15 },
+            new PalierAffinite { BorneSuperieure = 70, Valeur = 3, DureeEnJours = 15 },
+            new PalierAffinite { BorneSuperieure = 80, Valeur = 5, DureeEnJours = 20 },
+            new PalierAffinite { BorneSuperieure = 90, Valeur = 8, DureeEnJours = 25 },
+            new PalierAffinite { BorneSuperieure = int.MaxValue, Valeur = 11, DureeEnJours = 30 }
+        };
+
         #region constructor
 
         public FacteurMoralDepartCoachApprecie(int id_joueur, DateTime date_debut, byte iteration, int id_coach_associe, DateTime date_fin, byte valeur = 10)
@@ -27,33 +48,29 @@
 
         /// <summary>
         /// The coach id fills the coach slot after three zero links; the value starts at 0 and the
-        /// affinity table then overwrites it, so affinite must not be null.
+        /// affinity table then overwrites it. The same table gives the end date, so affinite must
+        /// not be null.
         /// </summary>
         public FacteurMoralDepartCoachApprecie(int id_joueur, DateTime date_debut, byte iteration, int id_coach_associe, Affinite affinite)
-            : base(id_joueur, 12, 0, date_debut, date_debut.AddDays(15), iteration, 0, 0, 0, id_coach_associe, byte.MaxValue, "")
+            : base(id_joueur, 12, 0, date_debut, date_debut.AddDays(RechercherPalierFromAffinite(affinite).DureeEnJours), iteration, 0, 0, 0, id_coach_associe, byte.MaxValue, "")
         {
-           this._valeur = this.RechercherValeurFromAffinite(affinite);
+           this._valeur = RechercherPalierFromAffinite(affinite).Valeur;
         }
 
         public FacteurMoralDepartCoachApprecie(SQLiteDataReader r) : base(r) { }
         #endregion
 
         /// <summary>
-        /// Under 60 gives 0, under 70 gives 3, under 80 gives 5, under 90 gives 8, and anything
-        /// higher gives 11; for example, an affinity of 72 gives 5.
+        /// Returns the first band whose upper bound is above the affinity, or the last band when
+        /// there is none; for example, an affinity of 72 gives a value of 5 for 20 days.
         /// </summary>
-        private byte RechercherValeurFromAffinite(Affinite affinite)
+        private static PalierAffinite RechercherPalierFromAffinite(Affinite affinite)
         {
-            if (affinite.ValeurAffinite < 60)
-                return 0;
-            else if (affinite.ValeurAffinite < 70)
-                return 3;
-            else if (affinite.ValeurAffinite < 80)
-                return 5;
-            else if (affinite.ValeurAffinite < 90)
-                return 8;
-            else
-                return 11;
+            int i = 0;
+            while (i < PALIERS_AFFINITE.Length - 1 && affinite.ValeurAffinite >= PALIERS_AFFINITE[i].BorneSuperieure)
+                i++;
+
+            return PALIERS_AFFINITE[i];
         }
 
         public override string CleLocalisationDescription
